The bullet, WDR and PTZ registrations each spell out the same stream-provider mapping and nearly the same RTSP media-stream record. The rule that secondary streams are mapped only for exactly two substream sets exists in three copies, and the video stream mask in four. A fix to one copy can easily miss the others, leaving a model that advertises streams its camera service does not map. State each shared rule once, so that a model's registration shows only what is specific to it. The host must receive the same records, in the same order, with the same values as today.

Each of the three registration methods assigns a GetCameraService delegate that creates a CameraService and fills its StreamProviderTypes by hand. Primary and PrimaryStream are always set, and Secondary and SecondaryStream are set only when subParams.Length == 2. The bullet and PTZ delegates have identical bodies. The WDR delegate differs in two ways: it uses the other using alias, and it also maps IO to CameraStreaming.InputAlarmSubStream.

The media-stream records repeat in the same way. There are four of them: H264 and MJPEG for WDR, H264 for PTZ and H264 for bullet. All four use the RTSP connection type and the same four video bits in SupportedStreamTypes. The two WDR records add IO to the mask and differ from each other only in StreamFormat.

The cost of this shows up when something changes. The mask in a record and the mapping in the delegate describe the same streams from two sides, so they have to agree. Today nothing connects the copies except comments, such as the PTZ comment saying that its mapping rule matches the bullet model. Someone who changes the substream rule has to find three delegates, and someone who changes the video mask has to find four expressions.

I move the mapping into one static method, CreateCameraService, which takes the connection parameters, the substream parameters, the video provider type and an optional alarm provider type. A null alarm provider means that IO is not mapped. The WDR model passes typeof(CameraStreaming.InputAlarmSubStream), and the other two pass null. Each delegate shrinks to a single return statement that states the provider types for its model.

I keep the anonymous delegates at the assignment sites instead of having a helper return a ready-made delegate. The delegate type of GetCameraService is not named in these methods, and a returned delegate would force me to name it. A method that returns CameraService avoids the question, because the delegates already return a CameraService today and the same conversion applies.

For the records I add RegisterRtspStream, which builds one MediaStream_RegInfo and hands it to host.RegisterMediaStreamInfo. Its arguments are the values that really vary: the device GUID, the video format, the stream mask and whether the parameter arrays are set. RTSP stays fixed inside the method, because every record here uses it.

The parameter arrays are the one trap in this consolidation. The WDR and PTZ records assign new two-entry arrays to SupportedExtraParameters and SupportedDeviceParameters, while the bullet record leaves both alone, so they keep whatever the constructor sets. Giving every record the arrays would make the method simpler, but the host might then see different capabilities for the bullet model. I therefore keep the difference as an explicit boolean, withParameterArrays. The arrays are created inside the method on each call, so the two WDR records still do not share array instances.

The four video bits become a static readonly field, VideoStreamTypes. The WDR method ORs IO onto it once and uses the result for both of its records, while the other two models pass the field unchanged. A field initializer runs before the body of the static constructor, so the value is ready before any instance can run Initialize.

I considered going further, with a table of model descriptions and a single loop that registers everything. That would also have to absorb capabilities and port descriptors, which differ per model and read well where they stand. It would hide the registration order inside data as well. Two helper methods remove the repetition that matters and leave the three methods recognisable.

Take the WDR model with two substream sets. Today the delegate makes five assignments: IO to InputAlarmSubStream, and Primary, PrimaryStream, Secondary and SecondaryStream to the video provider. With the new method alarmProvider is not null, so IO is set first, then the two primary types, and then the two secondary types because the length is 2. The result is the same five entries, assigned in the same order.

Now take the PTZ model with three substream sets. Today only Primary and PrimaryStream are assigned, because 3 is not equal to 2. The new method skips IO for the null alarm provider and applies the same equality test, so it also assigns just those two. An empty array behaves the same way. I deliberately do not loosen the test to "two or more", because that would change which streams a caller gets.

A null subParams is still not checked. The service is constructed first and subParams.Length is read afterwards, exactly as now, so the failure remains a NullReferenceException, assuming that the CameraService constructor accepts the null. I move the remark about this from the bullet delegate to the shared method, since it applies to all three models. The comment at the top of the file also needs attention: it says that every stream type resolves to one provider class, which does not hold for IO, so I narrow it to video stream types.

The setter order stays the same for the parameter arrays, which are now assigned after the object initializer finishes instead of inside it. SupportedStreamTypes is still assigned before them, and the record reaches the host only once it is complete. Assigning through msRegInfo.Capabilities relies on the constructor having created that object, which the present nested initializer already requires.

A test with a recording host should pin down the four records: WDR H264, WDR MJPEG, PTZ H264 and bullet H264, each with its GUID, format and mask. IO should be present only in the WDR masks, and the parameter arrays should have length 2 for WDR and PTZ. For bullet, they should equal what a freshly constructed record holds. A second test should invoke each delegate with one, two and three substream sets and compare the StreamProviderTypes entries, with IO expected only for WDR. That second test probably needs usable connection parameters, which still has to be checked against the CameraService constructor.

@@ -4,8 +4,9 @@
  * Initialize then points LogFacade at the host's camera log manager and runs the bullet, WDR and
  * PTZ registrations. Each registration adds a DevType_RegInfo with capabilities and a
  * camera-service factory, then RTSP media-stream records under the same GUID. Both using aliases
- * name RtspStreamProviderPrimary, so every stream type mapped here resolves to that one class
- * unless an alias is changed.
+ * name RtspStreamProviderPrimary, so every video stream type mapped here resolves to that one
+ * class unless an alias is changed. CreateCameraService holds the stream mapping and
+ * RegisterRtspStream builds the RTSP records; the model methods pass their own values to both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     /// </summary>
     public static Dictionary<Guid, string> ModelNames = null;
 
+    /// <summary>
+    /// The video part of the stream mask, common to every media-stream record registered here. A
+    /// model that maps an alarm provider adds IO to it.
+    /// </summary>
+    static readonly Gardalor.IpDevices.ChannelStreamTypes VideoStreamTypes =
+        Gardalor.IpDevices.ChannelStreamTypes.Primary |
+        Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream |
+        Gardalor.IpDevices.ChannelStreamTypes.Secondary |
+        Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream;
+
     #endregion // Fields
 
     #region Properties
@@ -101,6 +112,52 @@
         RegisterWdrModel(host);
 
         RegisterPtzModel(host);
+    }
+
+    /// <summary>
+    /// Builds the service for one camera and fills its stream mapping. A null alarmProvider leaves
+    /// IO unmapped. The two primary types are always mapped, and the secondary types only when
+    /// exactly two substream sets arrive. subParams is read without a null check, so a null array
+    /// throws NullReferenceException.
+    /// </summary>
+    static CameraService CreateCameraService(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams, Type videoProvider, Type alarmProvider)
+    {
+        var service = new CameraService(conParam, subParams);
+        if (alarmProvider != null)
+        {
+            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.IO] = alarmProvider;
+        }
+        service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = videoProvider;
+        service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream] = videoProvider;
+        if (subParams.Length == 2)
+        {
+            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Secondary] = videoProvider;
+            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream] = videoProvider;
+        }
+        return service;
+    }
+
+    /// <summary>
+    /// Registers one RTSP media-stream record. When withParameterArrays is true, the record gets
+    /// its own parameter arrays of two default entries each; otherwise both members keep their
+    /// constructor values. Members are set on the Capabilities object the constructor made, so
+    /// that object must exist.
+    /// </summary>
+    static void RegisterRtspStream(Gardalor.IPluginHost host, Guid deviceTypeGuid, Gardalor.Config.VideoStreamFormats format, Gardalor.IpDevices.ChannelStreamTypes streamTypes, bool withParameterArrays)
+    {
+        var msRegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
+        {
+            DeviceTypeGuid = deviceTypeGuid,
+            StreamFormat = format,
+            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.RTSP,
+            Capabilities = { SupportedStreamTypes = streamTypes },
+        };
+        if (withParameterArrays)
+        {
+            msRegInfo.Capabilities.SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
+            msRegInfo.Capabilities.SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2];
+        }
+        host.RegisterMediaStreamInfo(msRegInfo);
     }
 
     /// <summary>
@@ -125,56 +182,18 @@
           Gardalor.IpDevices.Registration.DevType_Capabilities.DigitalInputs | Gardalor.IpDevices.Registration.DevType_Capabilities.DigitalOutputs |
           Gardalor.IpDevices.Registration.DevType_Capabilities.Ptz;
 
-        // IO is always mapped to InputAlarmSubStream together with the two primary types. One
-        // substream set gives three assignments and exactly two sets give five, because the
-        // secondary types are added; any other count gives only the three.
+        // This is the only model with an alarm provider, so IO is always mapped here.
         regInfo.GetCameraService = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
         {
-            var service = new CameraService(conParam, subParams);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.IO] = typeof(CameraStreaming.InputAlarmSubStream);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(OdisWdrStreamProvider);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream] = typeof(OdisWdrStreamProvider);
-            if (subParams.Length == 2)
-            {
-                service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Secondary] = typeof(OdisWdrStreamProvider);
-                service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream] = typeof(OdisWdrStreamProvider);
-            }
-            return service;
+            return CreateCameraService(conParam, subParams, typeof(OdisWdrStreamProvider), typeof(CameraStreaming.InputAlarmSubStream));
         };
         host.RegisterDevType(regInfo);
 
-        // This record declares H264 over RTSP. The nested Capabilities initializer sets members on
-        // the object the constructor made, so that object must exist. Each parameter array holds
-        // two default entries, and the stream mask includes IO to match the IO mapping in
-        // GetCameraService.
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo msRegInfoMpeg = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = new Guid(WdrModelGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.RTSP,
-            Capabilities =
-            {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream | Gardalor.IpDevices.ChannelStreamTypes.Secondary | Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream) | Gardalor.IpDevices.ChannelStreamTypes.IO,
-                SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2],
-                SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2]
-            },
-        };
-        host.RegisterMediaStreamInfo(msRegInfoMpeg);
-        // This record has the same stream mask and parameter arrays as the H264 one, so the WDR
-        // type is offered as both H264 and MJPEG over RTSP.
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo msRegInfoMjpeg = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = new Guid(WdrModelGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.MJPEG,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.RTSP,
-            Capabilities =
-            {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream | Gardalor.IpDevices.ChannelStreamTypes.Secondary | Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream) | Gardalor.IpDevices.ChannelStreamTypes.IO,
-                SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2],
-                SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2]
-            },
-        };
-        host.RegisterMediaStreamInfo(msRegInfoMjpeg);
+        // The WDR type is offered as both H264 and MJPEG over RTSP. The shared stream mask
+        // includes IO to match the IO mapping in GetCameraService.
+        var streamTypes = VideoStreamTypes | Gardalor.IpDevices.ChannelStreamTypes.IO;
+        RegisterRtspStream(host, new Guid(WdrModelGuid), Gardalor.Config.VideoStreamFormats.H264, streamTypes, true);
+        RegisterRtspStream(host, new Guid(WdrModelGuid), Gardalor.Config.VideoStreamFormats.MJPEG, streamTypes, true);
     }
 
     void RegisterPtzModel(Gardalor.IPluginHost host)
@@ -203,38 +222,17 @@
         regInfo.Capabilities |=
             Gardalor.IpDevices.Registration.DevType_Capabilities.Ptz;
 
-        // The mapping rule matches the bullet model: the two primary types are always mapped, and
-        // the secondary types only when exactly two substream sets arrive.
+        // Video only, as for the bullet model: without an alarm provider IO stays unmapped.
         regInfo.GetCameraService = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
         {
-            var service = new CameraService(conParam, subParams);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(OdisStreamProvider);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream] = typeof(OdisStreamProvider);
-            if (subParams.Length == 2)
-            {
-                service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Secondary] = typeof(OdisStreamProvider);
-                service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream] = typeof(OdisStreamProvider);
-            }
-            return service;
+            return CreateCameraService(conParam, subParams, typeof(OdisStreamProvider), null);
         };
 
         host.RegisterDevType(regInfo);
 
         // Only H264 is registered for this model, and the mask has no IO bit, matching a factory
         // that maps no IO provider.
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo msRegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = new Guid(PtzModelGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.RTSP,
-            Capabilities =
-            {
-                SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream | Gardalor.IpDevices.ChannelStreamTypes.Secondary | Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream),
-                SupportedExtraParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2],
-                SupportedDeviceParameters = new Gardalor.IpDevices.Registration.DeviceParameters[2]
-            },
-        };
-        host.RegisterMediaStreamInfo(msRegInfo);
+        RegisterRtspStream(host, new Guid(PtzModelGuid), Gardalor.Config.VideoStreamFormats.H264, VideoStreamTypes, true);
     }
 
     void RegisterBulletModel(Gardalor.IPluginHost host)
@@ -256,34 +254,17 @@
         regInfo.ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor>()
           { NetworkPortCatalog.DefaultPortDescriptor};
 
-        // One substream set gives Primary and PrimaryStream; exactly two sets also give Secondary
-        // and SecondaryStream. subParams is read without a null check, so a null array throws
-        // NullReferenceException.
+        // Video only: without an alarm provider IO stays unmapped.
         regInfo.GetCameraService = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
         {
-            var service = new CameraService(conParam, subParams);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(OdisStreamProvider);
-            service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream] = typeof(OdisStreamProvider);
-            if (subParams.Length == 2)
-            {
-                service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Secondary] = typeof(OdisStreamProvider);
-                service.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream] = typeof(OdisStreamProvider);
-            }
-            return service;
+            return CreateCameraService(conParam, subParams, typeof(OdisStreamProvider), null);
         };
 
         host.RegisterDevType(regInfo);
 
         // Unlike the WDR and PTZ records, this one sets no parameter arrays, so
         // SupportedExtraParameters and SupportedDeviceParameters keep their constructor values.
-        Gardalor.IpDevices.Registration.MediaStream_RegInfo msRegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo()
-        {
-            DeviceTypeGuid = new Guid(BulletModelGuid),
-            StreamFormat = Gardalor.Config.VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.RTSP,
-            Capabilities = { SupportedStreamTypes = (Gardalor.IpDevices.ChannelStreamTypes.Primary | Gardalor.IpDevices.ChannelStreamTypes.PrimaryStream | Gardalor.IpDevices.ChannelStreamTypes.Secondary | Gardalor.IpDevices.ChannelStreamTypes.SecondaryStream) },
-        };
-        host.RegisterMediaStreamInfo(msRegInfo);
+        RegisterRtspStream(host, new Guid(BulletModelGuid), Gardalor.Config.VideoStreamFormats.H264, VideoStreamTypes, false);
     }
     #endregion // Methods
 }
